The demo field module cannot retire or unretire a field: both calls throw. Any screen that offers retiring a field crashes in demo mode. Retiring should work in memory, and a retired field should drop out of the active field list until it is unretired.

Today `Load` ignores both of its arguments and hands back the shared `DemoFields` list as it is. `Retire` and `Unretire` throw `NotImplementedException`. So the mock can list its single field, but a retire action fails as soon as it runs. Even if those calls returned quietly, the list would still show the field, because nothing records which fields are retired.

I want to keep a static set of retired field IDs. `Retire` adds the ID to it and `Unretire` removes it, and both return `Task.CompletedTask`. I make the set static rather than per instance because `DemoFields` is itself static, and the mock is probably constructed in more than one place. A retired flag should be seen the same way no matter which instance is asked. I considered removing the field from `DemoFields` instead. That would make `Unretire` impossible and would mutate a list that other demo data probably relies on, since its IDs are tied to the demo grower. I also avoid inventing a retired flag on the read model.

`Load` changes only when `retiredStatus` is `RetiredStatus.Active`, which is the default. In that case it returns the fields whose IDs are not in the set, copied into a list so that a later retire does not change a result already handed out. For any other status it returns the shared list exactly as it does now. I only rely on the `Active` member, so other statuses keep their current behaviour. The doc comment saying the list is never copied becomes false for the Active case, so I update it. Retiring an ID that no field has is harmless: it only hides nothing. Unretiring an ID that is not retired does nothing. Filters stay ignored.

For example, calling `Load()` today returns the one demo field with ID 1. After `Retire(1)`, today the call throws. With the new code, `Load()` returns an empty sequence, and `Load(retiredStatus: X)` for any non-Active X still returns the field. After `Unretire(1)`, `Load()` returns the field again. A test should pin down that round trip, and that a sequence returned before a retire still contains the field.

@@ -54,11 +54,20 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// Filters and retiredStatus are ignored, and the shared list is returned as it is, not
+        /// IDs of demo fields retired in memory. Shared across instances, like DemoFields.
+        /// </summary>
+        private static readonly HashSet<int> RetiredFieldIDs = new HashSet<int>();
+        /// <summary>
+        /// Filters are ignored. For RetiredStatus.Active, fields retired in memory are left out and
+        /// a copy is returned; for any other status the shared list is returned as it is, not
         /// copied.
         /// </summary>
         public Task<IEnumerable<ZENLARIX.Models.Read.Growers.Field>> Load(FieldFilters filters = null, RetiredStatus retiredStatus = RetiredStatus.Active)
         {
+            if (retiredStatus == RetiredStatus.Active)
+            {
+                return Task.FromResult(DemoFields.Where(f => !RetiredFieldIDs.Contains(f.ID)).ToList().AsEnumerable());
+            }
             return Task.FromResult(DemoFields.AsEnumerable());
         }
         public Task<IEnumerable<FieldImportWrapper>> LoadAvailableForImport()
@@ -75,7 +84,8 @@
         }
         public Task Retire(int fieldID)
         {
-            throw new NotImplementedException();
+            RetiredFieldIDs.Add(fieldID);
+            return Task.CompletedTask;
         }
         public Task<int> Save(ZENLARIX.Models.Write.Growers.Field model)
         {
@@ -83,7 +93,8 @@
         }
         public Task Unretire(int fieldID)
         {
-            throw new NotImplementedException();
+            RetiredFieldIDs.Remove(fieldID);
+            return Task.CompletedTask;
         }
     }
 }
